Eco, the hired helper, doesn't know when a fight is over. Once it has a target, it keeps it after the monster dies, after the monster is removed from the world, and after the monster moves to another floor. It can end up standing next to a corpse instead of following its owner, or fail on a target that no longer exists. Ordering «atacar» on a far-away marked monster also gets a cheerful «¡Voy!», and then the helper quietly drops it. The helper should only chase targets it will actually fight. It should let go of the rest right away, and when it can't reach the owner's mark it should say so.

The helper's combat behaviour sits in a few spots. `_Process` fills an empty `Target` with `Attacker()`. Later, once the helper is not mid-move, it checks whether the target is more than 7 steps from the owner. If so it clears `Target` and returns. Otherwise it steps toward the target until it is adjacent. `Attacker()` and `OrderedTarget()` both query `Creature.All.OfType<Monster>()` for live monsters on the owner's floor. The Attack order also accepts the owner's own `Target` if it is a live monster on the owner's floor.

The trouble is that once a target is set, the only thing ever checked is its distance from the owner. Nothing in this class clears `Target` when the monster dies. `if (Target == null) Target = Attacker();` never swaps out a dead target either, because a dead target is still non-null. The base class probably doesn't clear it on death, since the helper would otherwise rely on that everywhere. So after a kill the helper keeps the corpse as its target. While the owner stays within 7 steps of the corpse, the `else if (Steps(Tile, Owner.Tile) > 2)` follow branch never runs and no new attacker is picked up.

A freed monster is worse. A reference to a freed Godot object is still non-null in C#. Reading `Target.Tile` on it in the distance check would fail on a disposed object rather than drop the target. Floors are a third gap. If a monster takes stairs, the helper keeps calling `StepToward(Target.Tile)` on its own floor, chasing a tile that belongs to a different level. `Arrive()` only clears the target when the owner changes floor or gets more than 10 steps away, not when the target leaves.

The order path shows the same weakness from the other side. `OrderedTarget()` returns the owner's marked monster as long as it is alive and on the owner's floor, with no distance check. Say the owner is at (0,0), marks a monster at (9,0) and writes «atacar». Today the helper answers «¡Voy!». On the next frame where it isn't moving, `Steps((9,0),(0,0))` is 9, which is above 7, so it drops the target and returns without a word. The player is promised an attack that the helper's own leash rule forbids.

I want a single idea of a valid target that every path agrees on. I'll add one predicate: the creature is non-null, still a valid Godot instance, not dead, on the owner's floor, and no more than 7 steps from the owner. The 7 is exactly the leash the distance check already enforces, so the intended range doesn't change. The instance check comes first so that a freed monster is rejected before any of its properties are read.

In `_Process`, an invalid target is now dropped right before the `Attacker()` refill, rather than only down in the movement block. This has two effects. The helper lets go of a dead or vanished monster even while it is in the middle of a step. And the same frame that drops it can already pick up the next monster attacking the owner, instead of idling for a frame. The old "drop and return" in the movement block goes away. By the time execution gets there, any non-null target has just passed the check, or has just come from `Attacker()`, which now applies the same predicate. What remains there is the step toward a non-adjacent target. I'll put a short comment in that spot so the reader knows the target has already been vetted.

The original return after dropping also meant the helper did nothing else that frame. With the drop moved up, the heal and light checks below still run the same way in that frame. Those checks don't look at `Target`, so moving the drop changes nothing for them. The `Owner.IsDead` early return and the floor/distance teleport still come first, so a dead owner still clears the target before any of this runs.

`Attacker()` keeps its own tighter radius: a monster must have the owner as its target and be within 6 steps. It now uses the predicate for the alive/floor part and gains the freed-instance check. Six is inside the leash of 7, so every monster it returns will survive the check on the next frame instead of being thrown away straight after pickup.

`OrderedTarget()` uses the predicate in both branches. The owner's mark is accepted only if the helper would really chase it. Otherwise the search falls back to the nearest hostile monster within 5 steps, with `IsHostile` kept as before. I deliberately don't add `IsHostile` to the marked-target branch. Today an owner can point the helper at a monster that isn't hostile, and that should keep working. Only reachability is being tightened, not what the owner may choose to attack.

The second example changes behaviour in a way a player will notice. The owner marks a monster at (9,0) while a hostile one stands at (4,1). Today the helper runs for the marked one and then abandons it. With the change, the marked monster fails the leash, so the fallback picks the one at (4,1), which is 4 steps away, and the helper says «¡Voy!» and actually fights it. If nothing hostile is within 5, the helper used to fall through to «No veo a quién atacar…». That message is wrong when there plainly is a mark, just out of reach. So in the Attack case, when the owner's target is a live, valid monster that was rejected, the helper says «Está demasiado lejos de ti. Acércate y voy.» instead. It is the only new text. The generic message stays for when nothing is marked. I considered having the order clear the current target in that case, but the existing code never did that. It always sets a target or leaves it unchanged with a message, and that stays true.

Other approaches the code itself suggests don't hold up as well. I could add an `IsDead` check next to the existing distance check in the movement block. That misses the freed case, since `Target.Tile` would be read before any check. It also leaves the refill step blind to dead targets, and it keeps the order path out of sync with the leash. I could also clear the helper's target from the monster's side when it dies. That depends on code outside this class, and it still wouldn't cover floor changes or the order promise. Keeping the rule local to the helper, in one predicate, is the smallest change that makes all three paths agree.

Edge cases. A monster exactly 7 steps from the owner passes, and one at 8 fails, which matches the old `> 7` drop. The predicate measures from the owner, not from the helper, as before, so the helper can stand a couple of tiles away and still chase a target near the owner. A target on another floor now fails even if its tile coordinates are close. A `null` owner can't reach these calls, because `_Process` frees the helper before reaching them when the owner is missing. The Attack order is only taken from `OnSpoke` or from the panel buttons, and both run while the owner exists.

A test should pin down four things. After a targeted monster dies, the helper's `Target` is null on the next process tick and it walks back toward the owner, or it picks another attacker within 6 steps. A monster freed while targeted doesn't throw and is dropped. Ordering an attack on a marked monster 9 steps away picks a nearer hostile if one is within 5, and otherwise says the "too far" line without setting a target. A monster on a different floor is never chased.

Nothing a caller relies on changes. `Current`, `Changed`, `Hire`, `SecondsLeft` and the public `Command` keep their signatures. The helper panel and HUD read only hire state and time left, and neither is touched. The new predicate is private.

@@ -110,6 +110,10 @@
             case Helpers.Order.Attack:
                 var target = OrderedTarget();
                 if (target != null) { Target = target; Say("¡Voy!"); }
+                // The owner marked a live monster the helper won't chase (too far or on another floor),
+                // so say why instead of promising an attack that would be dropped straight away.
+                else if (Owner.Target is Monster marked && GodotObject.IsInstanceValid(marked) && !marked.IsDead)
+                    Say("Está demasiado lejos de ti. Acércate y voy.");
                 else Say("No veo a quién atacar. Marca un objetivo y te sigo.");
                 break;
             case Helpers.Order.Follow:
@@ -140,6 +144,9 @@
         // teleporting.
         if (Owner.Floor != Floor || Steps(Tile, Owner.Tile) > 10) { Arrive(); return; }
 
+        // Let go of a fight that's over or out of bounds: the target died, was freed, changed floor
+        // or is more than 7 steps from the owner (don't lure monsters too far off).
+        if (Target != null && !CanFight(Target)) Target = null;
         // Pick up a fight that's come your way.
         if (Target == null) Target = Attacker();
 
@@ -150,10 +157,9 @@
 
         // Wait for the current move to end before choosing another step.
         if (IsMoving) return;
+        // Any target still set here passed CanFight earlier this frame.
         if (Target != null)
         {
-            // Targets more than 7 steps from the owner are dropped.
-            if (Steps(Target.Tile, Owner.Tile) > 7) { Target = null; return; }   // don't lure monsters too far off
             if (!IsAdjacent(Target)) StepToward(Target.Tile);
         }
         else if (Steps(Tile, Owner.Tile) > 2) StepToward(Owner.Tile);
@@ -164,17 +170,24 @@
     /// </summary>
     static int Steps(Vector2I a, Vector2I b) => Mathf.Max(Mathf.Abs(a.X - b.X), Mathf.Abs(a.Y - b.Y));
 
+    /// <summary>
+    /// Whether a creature is still worth fighting for the owner: not freed, alive, on the owner's
+    /// floor and no more than 7 steps from the owner. A monster 8 steps away fails.
+    /// </summary>
+    bool CanFight(Creature? c) => c != null && GodotObject.IsInstanceValid(c) && !c.IsDead
+        && c.Floor == Owner.Floor && Steps(c.Tile, Owner.Tile) <= 7;
+
     /// <summary>A monster that's had a go at you recently and is within reach.</summary>
     Creature? Attacker() => Creature.All.OfType<Monster>()
-        .Where(m => !m.IsDead && m.Floor == Owner.Floor && m.Target == Owner && Steps(m.Tile, Owner.Tile) <= 6)
+        .Where(m => CanFight(m) && m.Target == Owner && Steps(m.Tile, Owner.Tile) <= 6)
         .OrderBy(m => Steps(m.Tile, Owner.Tile)).FirstOrDefault();
 
-    /// <summary>What to hit when you say «attack»: your current target, or else the nearest monster.</summary>
+    /// <summary>What to hit when you say «attack»: your current target if it's within reach, or else the nearest monster.</summary>
     Creature? OrderedTarget()
     {
-        if (Owner.Target is Monster t && !t.IsDead && t.Floor == Owner.Floor) return t;
+        if (Owner.Target is Monster t && CanFight(t)) return t;
         return Creature.All.OfType<Monster>()
-            .Where(m => !m.IsDead && m.IsHostile && m.Floor == Owner.Floor && Steps(m.Tile, Owner.Tile) <= 5)
+            .Where(m => m.IsHostile && CanFight(m) && Steps(m.Tile, Owner.Tile) <= 5)
             .OrderBy(m => Steps(m.Tile, Owner.Tile)).FirstOrDefault();
     }
 
